A saved map picture is thrown away whenever anything goes wrong with the ground-samples file stored beside it. The load is then treated as failed and the map is rebuilt the slow way. The file's own comments promise the opposite: the samples are optional, and a bad samples file should cost only the samples. A failed load also leaves the mip chain filled in even though the picture is null. The picture should load whenever it is sound. The reason the samples were dropped should be kept for diagnostics. A type the running game lacks should still count as a runtime failure.

Today `Run` does everything inside one try block. It decodes the PNG, checks the size, builds `Mips`, then checks for the samples file, reads it, decodes it, constructs a `MapRaster` and calls `EnsureSamples`. Only after all of that does it set `Pixels`. Any exception in that chain lands in the single catch, which sets `Error` and possibly `RuntimeFailure`. `Pixels` stays null. The comment above the samples step says "A samples file that is missing or does not decode leaves Raster and SavedWater null, and the picture still loads". That holds only for the two quiet cases, where `File.Exists` is false or `SampleFile.TryDecode` returns false. If reading the samples file throws, or `TryDecode`, the `MapRaster` constructor or `EnsureSamples` throws, a perfectly good picture is discarded.

The caller checks `load.Pixels != null` to show the cached map. When there is an `Error` that does not start with "saved at", it logs that it is trying the slow way. So a samples file that cannot be read (an `IOException` from `File.ReadAllBytes`, say) sends the whole map back to a full rebuild. Only the optional half of the cache was bad. There is a second, smaller flaw. `Mips` is assigned before the samples step, so after such a failure the instance holds a full mip chain with null `Pixels`. That contradicts the "Set only after every step above has succeeded" idea the file already states for `Pixels`.

I plan to move the samples step into its own private method with its own try/catch. Non-runtime exceptions there are recorded in a new samples-error property and otherwise swallowed. `Raster`, `SavedWater` and `SavedPoolsKey` stay unset, so the picture proceeds. The catch uses a `when (!IsRuntimeError(e))` filter. A `TypeLoadException` or `MissingMemberException` from `MapRaster` means the running game lacks something. That has nothing to do with the samples file, and the caller bows out on `RuntimeFailure`, so those exceptions still propagate to `Run`'s catch and keep today's handling. The file already uses `out var`, so the compiler accepts exception filters.

I considered wrapping only the `File.ReadAllBytes` call. That covers a locked or vanished file, but it still lets a throwing decoder or raster construction sink the picture, and those are just as optional. Catching around the whole samples step matches what the comment promises. I also considered reporting a samples failure through `Error`. The caller reads a non-null `Error` as "picture failed", so that would be wrong. A separate property keeps `Error`'s meaning unchanged. When the samples file exists but `TryDecode` returns false, I also record a short reason there. Callers that ignore the property see nothing new.

For the partial-results flaw, I build the mip chain into a local and assign `Mips` next to `Pixels` at the very end. After any failure both stay null, and after success both are set. The header comment and the inline comments need small updates to describe the narrower failure scope.

Take an example: a saved 512x512 picture whose samples file exists but cannot be opened, so `ReadAllBytes` throws an `IOException`. Under the present lines, `Error` becomes "IOException: " plus the message, `Pixels` is null, `Mips` is non-null and `Raster` is null. The caller rebuilds. Under the new lines, `Pixels` and `Mips` are both set, `Raster` and `SavedWater` are null, `Error` is null, and the samples error holds the "IOException: …" text. The cached picture shows without samples. Now take a `MapRaster` constructor that throws `MissingMethodException`. Today that gives `Error`, `RuntimeFailure` true and a stray `Mips`. After the change `Error` and `RuntimeFailure` are the same, and `Mips` is null.

Edge cases: if `SampleFile.PathFor` itself throws, it sits inside the new try, so it too costs only the samples. `Raster`, `SavedWater` and `SavedPoolsKey` are still assigned together, after `EnsureSamples` returns. A throw inside the samples step therefore never leaves `Raster` set with `SavedWater` null, and the caller, which probably reads `SavedWater.Value` when `Raster` is non-null, stays safe. `Missing`, the size-mismatch message and the PNG-decode message are unchanged.

A test should cover several cases with a fake samples file. An unreadable or throwing samples file should still give non-null `Pixels` and `Mips`, null `Raster` and `Error`, and a recorded samples error. A samples file that decodes cleanly should give all of `Raster`, `SavedWater` and `SavedPoolsKey` with no samples error. A size mismatch should leave both `Pixels` and `Mips` null.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved map picture in the background. Start queues Run on the thread pool and returns at
  * once. Run decodes the PNG, checks its size, builds mips and reads the samples file beside it
- * when there is one. The main thread reads the results only after Done turns true, and Pixels
- * stays null on any failure.
+ * when there is one. The main thread reads the results only after Done turns true. Pixels and
+ * Mips stay null on any failure of the picture; a samples file that cannot be read costs only
+ * the samples.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         /// IsRuntimeError.
         /// </summary>
         internal bool RuntimeFailure { get; private set; }
+        /// <summary>
+        /// Set when a samples file exists beside the picture but could not be read; the picture
+        /// still loads without samples, and Error stays null for it.
+        /// </summary>
+        internal string SamplesError { get; private set; }
 
         // The ground as it was at the save, read from the samples file beside the picture if
         // there is one, with the water height and pools key stored in its header.
@@ -77,20 +83,14 @@
                 { Error = "not a PNG the mod can read off the main thread"; return; }
                 // A picture of another size is rejected before any mips are built.
                 if (w != Width || h != Height) { Error = $"saved at {w}x{h}, wanted {Width}x{Height}"; return; }
-                Mips = MipChain.Build(pixels, w, h, null);
+                var mips = MipChain.Build(pixels, w, h, null);
 
-                string sidecar = SampleFile.PathFor(Path);
-                // A samples file that is missing or does not decode leaves Raster and SavedWater
-                // null, and the picture still loads.
-                if (File.Exists(sidecar) && SampleFile.TryDecode(File.ReadAllBytes(sidecar), w, h,
-                        out var layer, out var height, out float water, out int pools))
-                {
-                    var raster = new MapRaster(w, h, _mpp, _origin, layer, height);
-                    // EnsureSamples runs here on the pool thread, before Raster is published.
-                    raster.EnsureSamples();
-                    Raster = raster; SavedWater = water; SavedPoolsKey = pools;
-                }
-                // Set only after every step above has succeeded.
+                // The samples are optional: a failure there leaves Raster and SavedWater null,
+                // and the picture still loads.
+                ReadSamples(w, h);
+                // Set only after every step above has succeeded, so a failed load never leaves
+                // Mips without Pixels.
+                Mips = mips;
                 Pixels = pixels;
             }
             catch (Exception e)
@@ -100,5 +100,29 @@
             }
             finally { _done = true; }
         }
+
+        // Reads the samples file beside the picture, if there is one. A file that is missing or
+        // does not decode leaves Raster and SavedWater null; one that cannot be read or turned
+        // into a raster does the same and records why in SamplesError. A type or member the
+        // running game lacks is not the samples' fault, so it still fails the whole load.
+        private void ReadSamples(int w, int h)
+        {
+            try
+            {
+                string sidecar = SampleFile.PathFor(Path);
+                if (!File.Exists(sidecar)) return;
+                if (!SampleFile.TryDecode(File.ReadAllBytes(sidecar), w, h,
+                        out var layer, out var height, out float water, out int pools))
+                { SamplesError = "samples file did not decode"; return; }
+                var raster = new MapRaster(w, h, _mpp, _origin, layer, height);
+                // EnsureSamples runs here on the pool thread, before Raster is published.
+                raster.EnsureSamples();
+                Raster = raster; SavedWater = water; SavedPoolsKey = pools;
+            }
+            catch (Exception e) when (!IsRuntimeError(e))
+            {
+                SamplesError = e.GetType().Name + ": " + e.Message;
+            }
+        }
     }
 }
